When a wait in a game test times out, the failure names what it was waiting for and shows the screen, but not how the test got there. The longer helpers chain many clicks, typed texts and waits, some with the same name, so a reader has to guess which step went wrong, whether an earlier wait was met without running a frame, and how much time had passed. The failure should also show, in order, what the running test did and waited for, grouped by helper and with times. Passing tests and existing calls must behave as before.

A timeout in WaitFor is where most failures of these tests surface, since nearly every helper ends in a wait. At that point the present code builds one message: "timed out waiting for ", then the given name or "the condition", then the screen. That is a picture of the end state. It says nothing about the steps before it, and the steps before it are usually where the cause lies.

Play shows the gap well. It clicks PlayButton on the character panel, waits for the channel screen with the name, waits until nothing covers it, clicks a second PlayButton, passes the intro, and only then waits up to 30 seconds for the player in the world. If that last wait gives up, the message names the player and prints the screen. Whether the channel screen took most of a second or was already there, and whether the intro's waits were met straight away, is lost.

Names alone do not settle it either. OpenCreateScreen waits for "the channel screen" and then calls WaitForIdle with the same words, and it does the same with "the character list" and "the create screen". A timeout on one of these names leaves two candidates in the same helper. The order of the steps already taken separates them: if the first wait is on record as met, the second is the one that failed.

So I want the helpers to keep a record of the running test and WaitFor to print it when it gives up. The record belongs in this class because Click, Type, Wait and WaitFor already are the narrow points through which the helpers drive the game. Recording there covers the tests that use those helpers without any of them changing. The alternative, richer text in each what argument, would have to be repeated at every call and still could not say what happened earlier.

I also considered printing each step to the console as it happens. That would mix the test's steps into the game's output, which the Tee writer exists to capture and which LogOf hands back to tests to be searched. A test that asserts on that text would then be reading harness lines too. Keeping the steps in memory and printing them only inside the failure message leaves the console alone, and a passing test stays as quiet as it is now.

The record is a small private class, Trail, held in a static field because the helpers that feed it are static. The constructor puts a fresh one in place first thing, so each test starts with an empty record and its own clock. A single static record assumes tests do not overlap in one process. The constructor already sets Resources.Root and rewrites the game's static fields for every test, so that assumption probably holds today; the record would only be muddled, not harmful, if it did not.

A flat list would be hard to read once the helpers nest, as CreateCharacter does when it opens the create screen. Begin therefore writes a heading and returns a disposable that keeps later steps indented until it is disposed. I use a using block in the helpers rather than a matching pair of calls, because a wait that fails leaves by exception. If a test catches that exception and goes on, the indentation must come back to where it was. LogIn, OpenCreateScreen, CreateCharacter, PassIntro, Play and WalkIntoTheYard get headings; the name typed and saved in between falls under CreateCharacter.

Successful waits go on the record too, in two forms. If the condition holds on the first look, the loop counter is still 0 and the step reads "found at once: " and the name. Otherwise it reads "waited ", the game seconds and the name. The distinction matters because a wait met at once is sometimes a wait met by something left over from the step before, for instance an alert panel that is still up. To tell the two apart, the counter has to outlive the loop, so it moves out of the for header; the order of look, timeout check and frame stays exactly as it is.

Take a failing wait inside Play("Aria"), the one for the world. Under the present lines the text is "timed out waiting for the player Aria in the world", a line break and the screen. Under the new lines the same text comes first, unchanged, and after the screen follows the record: "Play Aria", indented beneath it "Click UI/CharacterInfoPanel(Clone)/PlayButton", the channel screen waits, the second click, "PassIntro" with its own steps one level deeper, and last "gave up on the player Aria in the world after" with both durations. I put the record at the end so that the beginning of the message stays as it is.

Both durations are worth printing because WaitFor only gives up once both clocks have passed the limit. If the game clock reads far more than 30 seconds while the wall clock has only just passed it, the game had plenty of frames and did not get there. If the two are close, or the wall clock is far ahead, a slow machine is a fair suspicion. Each step also carries the wall seconds since the test began, so a long gap between two lines stands out.

Loops are the case that could spoil the output. A test that calls Wait(0.5f) three times in a row would give three equal lines; Add instead counts up a step that repeats the last one at the same depth, so the report has one line, "Wait 0.50 s (3 times)", carrying the time of the first. Loops that alternate steps are not folded, so Print shows at most the last 60 steps and says how many came earlier. The end of the way is the part that explains a timeout, and dropping the oldest lines costs the least.

Steps are recorded before they are carried out in Click, Type, Wait and Start. If the engine throws in the middle of a click, the click is on record as attempted, which is the truth. OpenCreateScreen clicks the slot's button through EngineHost directly, on an object and not a path, so it bypasses the recording Click; it needs its own line or the record would jump from the list to the alert for no visible reason. A test that calls EngineHost or Host itself is likewise not recorded, and I accept that, since the report is about the helpers of this class.

Numbers are formatted with the invariant culture, so a report reads the same on every machine. Type records the text it enters, since a mistyped name is one of the things a reader wants to rule out. None of the existing signatures change: WorldPartyTests passes a condition, 10f and a name to WaitFor, and OtherStallTests types "hi" into a path, and both calls compile and run the same frames as before.

What a test should pin down is mostly the message. A wait on a condition that is never true, with 0f seconds and a name, runs one frame and then fails; its message should start its own text with "timed out waiting for " and the name, and contain the record with an earlier click in it. A second check is that a caught timeout inside a helper leaves the next step unindented, and a third that a new test's report holds nothing from the one before. The rest is covered by the tests that already run through these helpers, which should pass unchanged.

@@ -30,6 +30,71 @@
             public override void Flush() { mA.Flush(); }
         }
 
+        /// <summary>
+        /// What the running test did and waited for so far, in order, for the report of a wait that gives up: each step with
+        /// the wall clock's seconds since the test began, indented under the part of the way (LogIn, Play ...) it belongs to.
+        /// </summary>
+        class Trail
+        {
+            /// <summary>The most steps a report shows, the last ones.</summary>
+            const int SHOWN = 60;
+
+            class Step
+            {
+                public string Text;
+                public double At;
+                public int Depth, Times;
+            }
+
+            /// <summary>A part under way: the steps go under it until it is disposed.</summary>
+            class Part : IDisposable
+            {
+                readonly Trail mTrail;
+                public Part(Trail trail) { mTrail = trail; mTrail.mDepth++; }
+                public void Dispose() { mTrail.mDepth--; }
+            }
+
+            readonly System.Collections.Generic.List<Step> mSteps = new System.Collections.Generic.List<Step>();
+            readonly System.Diagnostics.Stopwatch mWall = System.Diagnostics.Stopwatch.StartNew();
+            int mDepth;
+
+            /// <summary>Adds a step; the last step over again only counts up.</summary>
+            public void Add(string text)
+            {
+                Step last = mSteps.Count == 0 ? null : mSteps[mSteps.Count - 1];
+                if (last != null && last.Depth == mDepth && last.Text == text) last.Times++;
+                else mSteps.Add(new Step { Text = text, At = mWall.Elapsed.TotalSeconds, Depth = mDepth, Times = 1 });
+            }
+
+            /// <summary>Adds a part's heading; dispose the result at the part's end.</summary>
+            public IDisposable Begin(string text)
+            {
+                Add(text);
+                return new Part(this);
+            }
+
+            public string Print()
+            {
+                int from = mSteps.Count > SHOWN ? mSteps.Count - SHOWN : 0;
+                System.Text.StringBuilder text = new System.Text.StringBuilder("The way there, in seconds since the test began:");
+                if (from > 0) text.Append("\n(" + from + " earlier steps)");
+                for (int i = from; i < mSteps.Count; i++)
+                {
+                    Step step = mSteps[i];
+                    text.Append('\n').Append(Seconds(step.At).PadLeft(7)).Append("  ").Append(' ', 2 * step.Depth).Append(step.Text);
+                    if (step.Times > 1) text.Append(" (" + step.Times + " times)");
+                }
+                return text.ToString();
+            }
+
+            public static string Seconds(double value)
+            {
+                return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        static Trail sTrail = new Trail();
+
         /// <summary>The game's log while run runs; it goes on to the console too.</summary>
         protected static string LogOf(Action run)
         {
@@ -83,6 +148,7 @@
 
         protected GameTest()
         {
+            sTrail = new Trail();
             Resources.Root = Path.Combine(Root(), "002_Game", "Resources");
             foreach (Type type in typeof(Core).Assembly.GetTypes())
             {
@@ -98,6 +164,7 @@
         /// <summary>The start scene and Core, against the stand-in backend.</summary>
         protected void Start()
         {
+            sTrail.Add("Start");
             Backend.ToString();
             Host.StartScene(Server, Home);
         }
@@ -108,22 +175,35 @@
             get { return Core.GameManager.GetBundle<Game.GameBundle.GameBundle>().GetController<Game.GameBundle.Controller.SceneController>().GetScene<Game.GameBundle.Scene.MapScene>(); }
         }
 
-        protected static void Wait(float seconds) { Host.Frames(seconds); }
+        protected static void Wait(float seconds)
+        {
+            sTrail.Add("Wait " + Trail.Seconds(seconds) + " s");
+            Host.Frames(seconds);
+        }
 
         protected static string Screen { get { return EngineHost.Screen(); } }
 
         /// <summary>
         /// Runs frames until the condition holds; fails once the given seconds have passed both in the game and on the wall
         /// clock (game time runs ahead of real time, and the backend's replies take real time on a loaded machine).
+        /// The failure shows the screen and the test's steps up to there.
         /// </summary>
         protected static void WaitFor(Func<bool> condition, float seconds = 15f, string what = null)
         {
+            string name = what ?? "the condition";
             System.Diagnostics.Stopwatch wall = System.Diagnostics.Stopwatch.StartNew();
-            for (float t = 0; !condition(); t += Host.STEP)
-            {
-                if (t > seconds && wall.Elapsed.TotalSeconds > seconds) Assert.Fail("timed out waiting for " + (what ?? "the condition") + "\n" + EngineHost.Screen());
+            float t = 0;
+            for (; !condition(); t += Host.STEP)
+            {
+                if (t > seconds && wall.Elapsed.TotalSeconds > seconds)
+                {
+                    sTrail.Add("gave up on " + name + " after " + Trail.Seconds(t) + " s in the game, "
+                        + Trail.Seconds(wall.Elapsed.TotalSeconds) + " s on the wall clock");
+                    Assert.Fail("timed out waiting for " + name + "\n" + EngineHost.Screen() + "\n" + sTrail.Print());
+                }
                 Host.Frames(Host.STEP);
             }
+            sTrail.Add(t == 0 ? "found at once: " + name : "waited " + Trail.Seconds(t) + " s for " + name);
         }
 
         protected static void WaitForScreen(string text, float seconds = 15f)
@@ -133,12 +213,14 @@
 
         protected static void Click(string path)
         {
+            sTrail.Add("Click " + path);
             EngineHost.Click(path);
             Host.Frames(Host.STEP);
         }
 
         protected static void Type(string path, string text)
         {
+            sTrail.Add("Type \"" + text + "\" into " + path);
             EngineHost.Type(path, text);
             Host.Frames(Host.STEP);
         }
@@ -148,12 +230,15 @@
         /// <summary>From the start to the channel screen, logged in with the email.</summary>
         protected void LogIn(string email, string password = "secret")
         {
-            Start();
-            WaitFor(() => EngineHost.Find(LOGIN + "PreLoginButton/LoginButton") != null, 20f, "the login screen");
-            Type(LOGIN + "PreLogin/UsernameInputField", email);
-            Type(LOGIN + "PreLogin/PasswordInputField", password);
-            Click(LOGIN + "PreLoginButton/LoginButton");
-            WaitForScreen("ChannelPanel(Clone)");
+            using (sTrail.Begin("LogIn " + email))
+            {
+                Start();
+                WaitFor(() => EngineHost.Find(LOGIN + "PreLoginButton/LoginButton") != null, 20f, "the login screen");
+                Type(LOGIN + "PreLogin/UsernameInputField", email);
+                Type(LOGIN + "PreLogin/PasswordInputField", password);
+                Click(LOGIN + "PreLoginButton/LoginButton");
+                WaitForScreen("ChannelPanel(Clone)");
+            }
         }
 
         protected const string CHARACTERS = "UI/CharacterListPanel(Clone)/Container/List";
@@ -185,17 +270,21 @@
         /// <summary>From the channel screen (after LogIn): Create Character, the first slot without a character, confirm.</summary>
         protected void OpenCreateScreen()
         {
-            WaitFor(() => Screen.Contains("Number \""), 15f, "the channel screen");
-            WaitForIdle("the channel screen");
-            Click("UI/ChannelCharacterInfoPanel(Clone)/CreateCharaterButton");
-            WaitFor(() => CharacterSlots().Length == 3, 15f, "the character list");
-            WaitForIdle("the character list");
-            GameObject slot = System.Array.Find(CharacterSlots(), s => !Child(s, "InfoDisplay").activeSelf);
-            EngineHost.Click(Child(Child(slot, "CreateDisplay"), "CreateDisplayBotton"));
-            WaitForScreen("AlertPanel(Clone)");
-            Click(ALERT_OK);
-            WaitFor(() => Screen.Contains("AppearanceColorSlot(Clone)"), 15f, "the create screen");
-            WaitForIdle("the create screen");
+            using (sTrail.Begin("OpenCreateScreen"))
+            {
+                WaitFor(() => Screen.Contains("Number \""), 15f, "the channel screen");
+                WaitForIdle("the channel screen");
+                Click("UI/ChannelCharacterInfoPanel(Clone)/CreateCharaterButton");
+                WaitFor(() => CharacterSlots().Length == 3, 15f, "the character list");
+                WaitForIdle("the character list");
+                GameObject slot = System.Array.Find(CharacterSlots(), s => !Child(s, "InfoDisplay").activeSelf);
+                sTrail.Add("Click the first slot without a character");
+                EngineHost.Click(Child(Child(slot, "CreateDisplay"), "CreateDisplayBotton"));
+                WaitForScreen("AlertPanel(Clone)");
+                Click(ALERT_OK);
+                WaitFor(() => Screen.Contains("AppearanceColorSlot(Clone)"), 15f, "the create screen");
+                WaitForIdle("the create screen");
+            }
         }
 
         /// <summary>On the create screen: the name, Save, confirm.</summary>
@@ -214,10 +303,13 @@
         /// </summary>
         protected void CreateCharacter(string name)
         {
-            OpenCreateScreen();
-            SaveCharacter(name);
-            WaitFor(() => Screen.Contains("InfoDisplay (on)") && Screen.Contains("NameText \"" + name + "\""), 15f, "the character " + name + " in the list");
-            WaitForIdle("the character list");
+            using (sTrail.Begin("CreateCharacter " + name))
+            {
+                OpenCreateScreen();
+                SaveCharacter(name);
+                WaitFor(() => Screen.Contains("InfoDisplay (on)") && Screen.Contains("NameText \"" + name + "\""), 15f, "the character " + name + " in the list");
+                WaitForIdle("the character list");
+            }
         }
 
         /// <summary>
@@ -227,10 +319,13 @@
         /// </summary>
         protected static void PassIntro()
         {
-            WaitForScreen("NextButtonBarCutScene", 40f);
-            Click("UI/NPCPopupPanel(Clone)/NextButtonBarCutScene");
-            WaitForScreen("TutorialDisplay(Clone)", 30f);
-            Click("UI/TutorialDisplay(Clone)/CloseBtn");
+            using (sTrail.Begin("PassIntro"))
+            {
+                WaitForScreen("NextButtonBarCutScene", 40f);
+                Click("UI/NPCPopupPanel(Clone)/NextButtonBarCutScene");
+                WaitForScreen("TutorialDisplay(Clone)", 30f);
+                Click("UI/TutorialDisplay(Clone)/CloseBtn");
+            }
         }
 
         /// <summary>
@@ -249,13 +344,16 @@
         /// <summary>From the character screen with the new character: to the channels, into the world, past the intro.</summary>
         protected void Play(string name)
         {
-            Click("UI/CharacterInfoPanel(Clone)/PlayButton");
-            WaitFor(() => Screen.Contains("NameText \"" + name + "\""), 15f, "the channel screen with " + name);
-            WaitForIdle("the channel screen");
-            Click("UI/ChannelCharacterInfoPanel(Clone)/PlayButton");
-            PassIntro();
-            WaitFor(() => Screen.Contains("PlayerName \"" + name + "\"") && EngineHost.Find("UILoading/LoadingPanel(Clone)")?.activeInHierarchy != true
-                && Map?.GetPlayer() != null, 30f, "the player " + name + " in the world");
+            using (sTrail.Begin("Play " + name))
+            {
+                Click("UI/CharacterInfoPanel(Clone)/PlayButton");
+                WaitFor(() => Screen.Contains("NameText \"" + name + "\""), 15f, "the channel screen with " + name);
+                WaitForIdle("the channel screen");
+                Click("UI/ChannelCharacterInfoPanel(Clone)/PlayButton");
+                PassIntro();
+                WaitFor(() => Screen.Contains("PlayerName \"" + name + "\"") && EngineHost.Find("UILoading/LoadingPanel(Clone)")?.activeInHierarchy != true
+                    && Map?.GetPlayer() != null, 30f, "the player " + name + " in the world");
+            }
         }
 
         /// <summary>
@@ -264,9 +362,12 @@
         /// </summary>
         protected static void WalkIntoTheYard()
         {
-            Map.GetPanel<Game.GameBundle.UI.JoyPanel>().GetControl.MoveAngle = 315f;
-            WaitFor(() => Map.cMap.GetMapWorld().Name == "yard" && Map.GetPlayer() != null && GameObject.Find("PointerManager") != null, 20f, "the player on the yard");
-            WaitForScreen("DecoratePanel(Clone)");
+            using (sTrail.Begin("WalkIntoTheYard"))
+            {
+                Map.GetPanel<Game.GameBundle.UI.JoyPanel>().GetControl.MoveAngle = 315f;
+                WaitFor(() => Map.cMap.GetMapWorld().Name == "yard" && Map.GetPlayer() != null && GameObject.Find("PointerManager") != null, 20f, "the player on the yard");
+                WaitForScreen("DecoratePanel(Clone)");
+            }
         }
     }
 }
